When a share thumbnail cannot be loaded, the image control simply stays blank. A password-protected thumbnail that fails is given an empty stream, and one loaded by URL gets no treatment at all, so a user cannot tell a broken thumbnail from one still loading. Let views supply an optional fallback image through a bindable FallbackSource property, shown whenever the current thumbnail fails, whichever way it was loaded. A late failure of an outdated request must not replace a newer thumbnail. Views that set no fallback should keep today's result.

The behavior has two ways of filling the image. With an empty SharePassword it assigns a BitmapImage built from the thumbnail URL and returns. Otherwise it creates an empty BitmapImage, starts LoadImageData and assigns the bitmap to the control. Only the second way reacts to failure: the catch block writes a debug log entry and hands the bitmap a zero-length MemoryStream. The URL way has no reaction at all, because a download that fails after the assignment throws nothing here; it surfaces through the control's ImageFailed event, which nothing in this behavior subscribes to.

What is missing is a picture the view can choose for that situation. I add FallbackSource as a dependency property of type ImageSource, so it can be bound or set in XAML like the existing properties, and so it accepts any image, not just a bitmap. That type lives in System.Windows.Media, hence the extra using. The default is null, which means no fallback. I leave the shared change callback off it on purpose: that callback reloads the thumbnail, and a new fallback is no reason to fetch the share's image again. The value is read at the moment of failure, and the property's summary says so. The comment on the callback speaks of "either property", which becomes vague with a third one, so it now names the two that reload.

For the URL way, I subscribe to ImageFailed in OnAttached, before the first UpdateSource, so a failure of the very first thumbnail is not missed. OnDetaching removes the handler again, so a detached behavior no longer touches the control. Probing the URL myself first would be the alternative, but it would mean a second request per thumbnail for something the control already reports. The handler does nothing when there is no fallback, or when the fallback is already the current source; the latter means a fallback that is itself broken does not get assigned over and over.

For the password way, the catch block is the natural place, since it already knows that the load failed. Without a fallback it does exactly what it does today with the empty stream. With one, it puts the fallback on the control instead, but only if the control still shows the bitmap this particular load was meant to fill. LoadImageData is not awaited, so the index can change while a stream is pending, and an old failure must not wipe out a newer picture. The same condition checks AssociatedObject for null, because the behavior may be detached by then.

That comparison exposes an ordering problem. At present LoadImageData is called before the bitmap is assigned. If GetThumbStream throws straight away, or returns a task that has already failed, the catch block runs before the assignment. The comparison would then fail, and the blank bitmap would be assigned afterwards. So I assign the bitmap first and start the load second. For a load that really waits, the control already receives the empty bitmap before the stream arrives, so this order is nothing new to it.

Take a protected share with Index 2 whose stream request fails. Today the control ends up holding a bitmap fed from zero bytes. With FallbackSource set, it holds the fallback; with it unset, the zero-byte bitmap as before. Now let Index move from 2 to 3 while the request for 2 is pending. Thumbnail 3's bitmap is the current source, so when 2 fails the comparison is false and 3 stays.

For an unprotected share whose URL cannot be fetched, the control today is left with a bitmap that never gets content. With the fallback set, ImageFailed fires and the source becomes the fallback. A later change of Index assigns a fresh thumbnail over it, so the fallback never sticks.

Tests should pin down a protected load that fails at once and one that fails after a delay, each with and without a fallback. They should also cover the overtaken request, a failure after detaching, and an ImageFailed on the URL way. I would check too that setting FallbackSource alone triggers no further thumbnail request.

@@ -7,6 +7,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Interactivity;
+    using System.Windows.Media;
     using System.Windows.Media.Imaging;
     using Infragistics.UX.Logging;
 
@@ -53,7 +54,25 @@
                                         new PropertyMetadata(OnPropertyChanged));
 
         /// <summary>
-        /// A change to either property reloads the thumbnail. Nothing loads until both are set.
+        /// Gets or sets the image shown when the thumbnail cannot be loaded.
+        /// It is read when a load fails, so changing it does not reload the thumbnail.
+        /// </summary>
+        /// <value>The fallback image, or null for none.</value>
+        public ImageSource FallbackSource
+        {
+            get { return (ImageSource)GetValue(FallbackSourceProperty); }
+            set { SetValue(FallbackSourceProperty, value); }
+        }
+
+        /// <summary>
+        /// The fallback source property
+        /// </summary>
+        public static readonly DependencyProperty FallbackSourceProperty =
+            DependencyProperty.Register("FallbackSource", typeof(ImageSource), typeof(SetDesignThumbnailSourceBehavior),
+                                        new PropertyMetadata(null));
+
+        /// <summary>
+        /// A change to RemoteShareInfoViewModel or Index reloads the thumbnail. Nothing loads until both are set.
         /// </summary>
         private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -69,8 +88,29 @@
         /// </remarks>
         protected override void OnAttached()
         {
+            AssociatedObject.ImageFailed += OnImageFailed;
+
             // This covers values that were bound before the behavior was attached.
             UpdateSource();
+        }
+
+        /// <summary>
+        /// Called when the behavior is being detached from its AssociatedObject.
+        /// </summary>
+        protected override void OnDetaching()
+        {
+            AssociatedObject.ImageFailed -= OnImageFailed;
+        }
+
+        private void OnImageFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            // The second check keeps a broken fallback image from being assigned again.
+            if (this.FallbackSource == null || AssociatedObject.Source == this.FallbackSource)
+            {
+                return;
+            }
+
+            AssociatedObject.Source = this.FallbackSource;
         }
 
         private void UpdateSource()
@@ -94,16 +134,19 @@
             if (string.IsNullOrEmpty(this.RemoteShareInfoViewModel.SharePassword))
             {
                 // the image is not protected by password -> simply load it normally
+                // (a failed download is handled in OnImageFailed)
                 AssociatedObject.Source = new BitmapImage(this.RemoteShareInfoViewModel.GetThumbUrl((int)this.Index));
                 return;
             }
 
             // otherwise, the image is protected by password, need some magic
             var image = new BitmapImage();
-            // Not awaited, so the empty image is assigned at once and filled in when the stream
-            // arrives. Errors are caught inside LoadImageData.
+            // The empty image is assigned first, because LoadImageData compares it with the current
+            // source when the load fails.
+            AssociatedObject.Source = image;
+            // Not awaited, the image is filled in when the stream arrives. Errors are caught
+            // inside LoadImageData.
             LoadImageData(image);
-            AssociatedObject.Source = image;
         }
 
         private async Task LoadImageData(BitmapImage image)
@@ -115,12 +158,20 @@
             }
             catch (Exception ex)
             {
-                // A failure is logged at debug level only, and the image gets an empty stream
-                // instead of its data.
+                // A failure is logged at debug level only. FallbackSource is shown if there is one,
+                // otherwise the image gets an empty stream instead of its data.
                 _Log.Debug(ex, "Failed to load password protected thumbnail: '{0}'.", RemoteShareInfoViewModel.GetThumbUrl((int)this.Index));
 
-                // set empty placeholder image
-                image.SetSource(new MemoryStream(new byte[0]));
+                if (this.FallbackSource == null)
+                {
+                    // set empty placeholder image
+                    image.SetSource(new MemoryStream(new byte[0]));
+                }
+                else if (AssociatedObject != null && AssociatedObject.Source == image)
+                {
+                    // only replace the image of this load, not a newer thumbnail
+                    AssociatedObject.Source = this.FallbackSource;
+                }
             }
         }
     }
